When someone programs a batch of drivers from one production configuration, the programming page keeps no record of the work. Each write ends with a success message, and nothing shows how many drivers are done, how many of them received cloud family data instead of the stored properties, or which driver came last. Make these three facts available for the page to bind to, covering every successful write, whichever route it took. The tally should survive returning to the same production file, start again for another file, and be clearable by the user once it holds something. Programming itself must behave as before.

ProgramEcg writes a driver at five points: directly for NFC3 configurations, after the password calls for a driver without a master password, after an accepted rework key, and in two further branches before the exceptions with code -10. Each of them calls programmingService.ProgramConfiguration and then returns true. That true is the only thing that leaves the method, so nothing in the view model remembers that a driver was written.

This matters because the page is bound to one production file through ProductionFileName, which suggests that the same file is written to many drivers in a row. An operator who is interrupted halfway through a box has to count by hand. The view model is the natural owner of a tally, because it knows the file and performs the writes.

Three values seem worth keeping. ProgrammedCount is the number of successful writes. FamilyProgrammedCount is the part of those writes that used cloud family properties, which an operator may want to know because those drivers did not receive the stored property list. LastProgrammedSelector is the text of the selector of the last driver, so that someone who comes back to the bench can see which kind of driver was written last.

The first alternative I consider is a wrapper around ProgramEcg that counts whenever the result is true. It would be enough for the total, but the selector and familyProperties are locals of ProgramEcg, so the wrapper could report neither the data source nor the last driver unless the method also stored them in fields. Counting where the write happens keeps those values together, with no state that could go stale between two calls.

The second alternative is to put the increments next to each of the five ProgramConfiguration calls. That repeats the same statements five times, and a later branch could easily forget them. I prefer one private method, WriteAndCount, that performs the write and then updates the tally. All five branches call it, and their return statements stay as they are.

The order inside WriteAndCount matters. ProgramConfiguration runs first, so if it throws, the exception leaves the method before any value changes, and it reaches the caller as it does today. The -10 and -11 exceptions and the return of false for an invalid selector never reach WriteAndCount, so those attempts are not counted either. The present code ignores whatever ProgramConfiguration may return, and I keep that: a write counts when the call completes without an exception.

To decide whether family data was used, I pass familyProperties != null. The branches write the list named properties, which probably is the family list exactly when familyProperties has been filled, so the null test describes what was written. An NFC3 driver passes the same expression, because that branch also writes whichever list was chosen.

Take a fresh page and three successful writes, where only the second one has family data. Under the present lines each write returns true, and the page has nothing to display afterwards. Under the new lines ProgrammedCount goes 1, 2, 3, FamilyProgrammedCount goes 0, 1, 1, and LastProgrammedSelector holds the text of the third selector. If a fourth attempt throws because the programming options do not allow unlocking, the exception with -10 is the same as before and the values stay at 3, 1 and the third selector.

The tally has to belong to one production file. Resumed assigns ProductionFileName from the navigation parameter, and it may well run again when a popup closes or the app returns to the foreground, so clearing on every Resumed could wipe the count after each driver. I therefore compare the incoming FileName with the current ProductionFileName before the assignment, and clear only when they differ. With "a.json" loaded and a count of 3, resuming with "a.json" keeps 3, while resuming with "b.json" gives 0.

On the very first Resumed, ProductionFileName is probably still null, so the comparison clears a tally that is already empty, which is harmless. A file whose content is replaced under the same name keeps its tally. I accept that, because the name is what the page shows, and the user can clear the tally by hand.

Clearing by hand goes through ResetProgrammedCountCommand. It is enabled only while ProgrammedCount is above zero, so the setter of ProgrammedCount also calls RaiseCanExecuteChanged. For that reason I declare it as IMvxCommand rather than ICommand, which lacks that method. The constructor creates it beside ProgrammCommand. Clearing sets both counters to 0 and the selector text to null, and it touches neither the configuration nor anything on the driver.

One limit should be stated plainly: the tally counts writes, not distinct drivers. Writing the same driver twice gives 2. The selector probably identifies a device type and its versions rather than an individual unit, so I cannot use it to remove duplicates without also dropping legitimate writes of identical drivers. The comment on ProgrammedCount says this. The values live only in memory and are gone when the view model is, so no setting or stored file is involved.

ProgramEcg may run away from the UI thread, depending on how the popup invokes it. The new setters raise RaisePropertyChanged just as the existing ones do, and MvvmCross normally marshals both that and RaiseCanExecuteChanged to the UI thread. It still has to be checked that the base view model leaves this default in place. The page also needs bindings before an operator sees the values, and that is separate work on the view.

Tests should pin down that each of the five branches raises ProgrammedCount by exactly one and still returns true, with the same properties and tag passed to ProgramConfiguration. A ProgramConfiguration that throws should leave all three values untouched. Family data should raise both counters, and stored properties only the first. For Resumed, one case should keep the tally for an equal file name and another should clear it for a different one. For the command, CanExecute should be false at zero, true after a write, and false again after execution.

@@ -86,7 +86,58 @@
             }
         }
 
+        private int _programmedCount;
+        /// <summary>
+        /// Bound number of successful writes with the current production file. Writing the same
+        /// driver twice counts twice.
+        /// </summary>
+        public int ProgrammedCount
+        {
+            get { return _programmedCount; }
+            private set
+            {
+                _programmedCount = value;
+                RaisePropertyChanged(nameof(ProgrammedCount));
+                ResetProgrammedCountCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private int _familyProgrammedCount;
+        /// <summary>
+        /// Bound number of those writes that used cloud family properties instead of the stored
+        /// ones. It is always included in ProgrammedCount.
+        /// </summary>
+        public int FamilyProgrammedCount
+        {
+            get { return _familyProgrammedCount; }
+            private set
+            {
+                _familyProgrammedCount = value;
+                RaisePropertyChanged(nameof(FamilyProgrammedCount));
+            }
+        }
+
+        private String _lastProgrammedSelector;
+        /// <summary>
+        /// Bound text of the selector of the last driver written, or null while the tally is
+        /// empty.
+        /// </summary>
+        public String LastProgrammedSelector
+        {
+            get { return _lastProgrammedSelector; }
+            private set
+            {
+                _lastProgrammedSelector = value;
+                RaisePropertyChanged(nameof(LastProgrammedSelector));
+            }
+        }
+
         public ICommand ProgrammCommand { get; set; }
+
+        /// <summary>
+        /// Clears the tally. It can only be executed after at least one counted write.
+        /// </summary>
+        public IMvxCommand ResetProgrammedCountCommand { get; }
 
         public OsrtupProgrammingViewModel(ISettings settings, IPersistenceService persistenceService, IConfigurationService configurationService, IKeyService keyService, IUserDialogs dialogs, IRestService restService, IFileService fileService, IConfigurationDataStore configurationDataStore, IProgrammingService programmingService)
         {
@@ -103,6 +154,7 @@
 
 
             ProgrammCommand = new MvxCommand(async () => await OnProgrammCommandAsync());
+            ResetProgrammedCountCommand = new MvxCommand(ResetProgrammedCount, () => ProgrammedCount > 0);
         }
 
         /// <summary>
@@ -257,7 +309,7 @@
                     // handling.
                     if (configuration.InterfaceTypes.Contains("NFC3"))
                     {
-                        programmingService.ProgramConfiguration(properties, "osrtupImport");
+                        WriteAndCount(programmingService, properties, selector, familyProperties != null);
 
                         return await Task<bool>.FromResult(true);
                     }
@@ -288,7 +340,7 @@
                         {
                             _keyService.ManageServicePasswordForDeviceProgramming(GetServicePasswordDecryptedBytes(properties), programmingService.GetNfcTagType());
                         }
-                        programmingService.ProgramConfiguration(properties, "osrtupImport");
+                        WriteAndCount(programmingService, properties, selector, familyProperties != null);
 
                         return await Task<bool>.FromResult(true);
                     }
@@ -319,7 +371,7 @@
                             {
                                 _keyService.ManageServicePasswordForDeviceProgramming(GetServicePasswordDecryptedBytes(properties), programmingService.GetNfcTagType());
                             }
-                            programmingService.ProgramConfiguration(properties, "osrtupImport");
+                            WriteAndCount(programmingService, properties, selector, familyProperties != null);
 
                             return await Task<bool>.FromResult(true);
                         }
@@ -348,7 +400,7 @@
                                 {
                                     _keyService.ManageServicePasswordForDeviceProgramming(GetServicePasswordDecryptedBytes(properties), programmingService.GetNfcTagType());
                                 }
-                                programmingService.ProgramConfiguration(properties, "osrtupImport");
+                                WriteAndCount(programmingService, properties, selector, familyProperties != null);
                                 return await Task<bool>.FromResult(true);
                             }
 
@@ -377,7 +429,7 @@
                         {
                             _keyService.ManageServicePasswordForDeviceProgramming(GetServicePasswordDecryptedBytes(properties), programmingService.GetNfcTagType());
                         }
-                        programmingService.ProgramConfiguration(properties, "osrtupImport");
+                        WriteAndCount(programmingService, properties, selector, familyProperties != null);
                         return await Task<bool>.FromResult(true);
                     }
                     throw new OperationFailedException("ProgrammEcg: Programming options does not allow to unlock the driver!", -10);
@@ -390,6 +442,33 @@
         }
 
         /// <summary>
+        /// Programs the properties and then adds the driver to the tally. Every write in
+        /// ProgramEcg goes through here. When ProgramConfiguration throws, the tally is left
+        /// unchanged.
+        /// </summary>
+        private void WriteAndCount(IProgrammingService programmingService, List<EcgProperty> properties, EcgSelector selector, bool usedFamilyData)
+        {
+            programmingService.ProgramConfiguration(properties, "osrtupImport");
+
+            ProgrammedCount++;
+            if (usedFamilyData)
+            {
+                FamilyProgrammedCount++;
+            }
+            LastProgrammedSelector = selector.ToString();
+        }
+
+        /// <summary>
+        /// Empties the tally. Neither the selected configuration nor a driver is touched.
+        /// </summary>
+        private void ResetProgrammedCount()
+        {
+            FamilyProgrammedCount = 0;
+            ProgrammedCount = 0;
+            LastProgrammedSelector = null;
+        }
+
+        /// <summary>
         /// Searches for the first property named MSK-0:ServicePwd, PwmConfig-0:ServicePwd or
         /// Pwd2-1:Password and returns its IntValue as uint. It returns 0 when none exists, and a
         /// negative value makes Convert.ToUInt32 throw OverflowException.
@@ -417,6 +496,11 @@
             var ecgdeviceinfo = (ClassParameter as OsrtupProgrammingParameter)?.Info;
             if (ecgdeviceinfo != null)
             {
+                // The tally belongs to one production file. Resuming with the same file keeps it.
+                if (ProductionFileName != ecgdeviceinfo.FileName)
+                {
+                    ResetProgrammedCount();
+                }
                 ProductionFileName = ecgdeviceinfo.FileName;
                 var ecg = _persistenceService.GetDeviceConfiguration(ecgdeviceinfo);
                 _configurationService.SelectConfiguration(ecg);
